While the waiting box is displayed, only the box itself shows the wait cursor. The calling window, where the mouse usually sits and whose work is in progress, keeps its normal arrow, so nothing there tells the user the application is busy. Showing the box should also put the calling window under the wait cursor. Closing the box should put that window back exactly as it was, including when it already showed a wait cursor before. The box's own cursor handling and the way callers create the box and set its message stay as they are.

Today `ShowProgress` sets the form's own `Cursor` to `Cursors.WaitCursor` and calls `this.Show(owner)`. `PaieWaitingBox_FormClosed` puts back `_previousCursor` and clears the image. The constructor comment states the limit plainly: it is the form's own cursor, so only the box shows the wait cursor. The box is small and centred on its parent, and the window the user was working in is almost all of the screen. Since `Show` is modeless and the caller carries on with its work, the user is most likely to be pointing at the owner, and there the cursor says nothing about the wait.

The fix belongs in this class because the box already owns the start and end of the waiting period. `ShowProgress` marks the start and `FormClosed` marks the end. I want the owner to switch to the wait cursor when the box appears and to switch back when it closes. I use the owner's `UseWaitCursor` rather than its `Cursor`. `Cursor` is ambient, so child controls that set their own cursor would keep it; a text box with its I-beam is one example. `UseWaitCursor` reaches every child control, which is what an application-busy signal needs. It is also a plain boolean, so saving and restoring it is exact. If the owner already had `UseWaitCursor` set to true before the box appeared, it stays true after the box closes rather than being cleared.

`ShowProgress` takes an `IWin32Window`, not a `Control`. I first try a direct cast, and if that fails I fall back to `Control.FromHandle(owner.Handle)`. If neither gives a usable control, or the control is already disposed, I leave the owner alone and the box behaves as it does today. If the `owner` argument is null, I fall back to the form's `Owner` property. The helper probably builds the box with `Owner = _parent`, so the parent is known even when no owner is passed. The call to `this.Show(owner)` itself keeps its argument exactly as it is now, so showing and ownership do not change.

I attach the owner's wait cursor after `Show` returns, not before. If `Show` throws, for instance when the owner is the box itself, no window is left stuck in the wait state with no `FormClosed` coming to undo it. Because `Show` is modeless, it returns at once, so the ordering costs nothing.

Calling `ShowProgress` a second time on the same box must not overwrite the saved state. If it did, the second call would record `true`, the value set by the first call, as the state to restore, and the owner would keep the wait cursor forever. So attaching does nothing once an owner control is already held. Detaching clears the held control, checks `IsDisposed` before touching it, and can safely run when nothing was ever attached. That covers a box that was shown without an owner and also an owner that was closed before the box.

The state lives in two new private fields: the owner control and its previous `UseWaitCursor` value. The two helpers stay private, next to `ShowProgress`. `FormClosed` gains one call to restore the owner, placed beside the existing cursor restore. The constructor comment that says only the box shows the wait cursor becomes false, so I correct it to say the owner is handled in `ShowProgress`. `SetMessage`, the colours, the image and `_defaultMessage` stay as they are, and the helper's existing lines compile and behave the same.

Two examples. First, an owner form whose `UseWaitCursor` is false, passed to `ShowProgress`. Today the box shows the wait cursor, the form keeps the arrow, and nothing changes on close. Afterwards the form's `UseWaitCursor` is true while the box is open and false again once `FormClosed` runs. Second, `ShowProgress(null)` on a box whose `Owner` was set at construction and whose owner already had `UseWaitCursor` true. Today nothing happens to the owner. Afterwards the owner is found through `Owner`, stays true while the box is open, and is restored to true, not false, on close.

A test should cover four things. First, show the box over a form and check that the form's `UseWaitCursor` becomes true and returns to its earlier value after `Close()`, for both starting values. Second, call `ShowProgress` twice and check that the original value is still what gets restored. Third, dispose the owner before closing the box and check that closing does not throw. Fourth, pass a null owner with no `Owner` set and check that nothing changes.

@@ -11,6 +11,16 @@
     {
         private readonly Cursor _previousCursor;
         private readonly string _defaultMessage = "Patientez ...";
+
+        /// <summary>
+        /// Fenêtre appelante qui affiche le curseur d'attente pendant le traitement.
+        /// </summary>
+        private Control _ownerControl;
+
+        /// <summary>
+        /// Valeur de UseWaitCursor de l'appelant avant l'affichage de la boîte.
+        /// </summary>
+        private bool _ownerPreviousUseWaitCursor;
 
         /// <summary>
         /// Modification du message affiché.
@@ -39,8 +49,8 @@
 
             this.StartPosition = FormStartPosition.CenterParent;
             // The cursor is captured before ShowProgress switches to the wait cursor and is
-            // restored on close. It is the form's own cursor, so only the box shows the wait
-            // cursor.
+            // restored on close. It is the form's own cursor; the owner window gets its own
+            // wait cursor in ShowProgress and is restored on close as well.
             _previousCursor = Cursor;
         }
 
@@ -54,6 +64,40 @@
             // Show is modeless, so the caller goes on with its work while the box stays visible
             // until it is closed.
             this.Show(owner);
+            // The owner is switched only once Show has succeeded, so a failing Show leaves it as is.
+            this.AttachOwnerWaitCursor(owner ?? this.Owner);
+        }
+
+        /// <summary>
+        /// Affichage du curseur d'attente sur la fenêtre appelante.
+        /// </summary>
+        /// <param name="owner">Fenêtre source</param>
+        private void AttachOwnerWaitCursor(IWin32Window owner)
+        {
+            // Already attached: a second call must not record the wait cursor as the state to restore.
+            if (_ownerControl != null || owner == null)
+                return;
+
+            Control control = owner as Control ?? Control.FromHandle(owner.Handle);
+            if (control == null || control.IsDisposed)
+                return;
+
+            _ownerControl = control;
+            _ownerPreviousUseWaitCursor = control.UseWaitCursor;
+            control.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Restauration du curseur de la fenêtre appelante.
+        /// </summary>
+        private void DetachOwnerWaitCursor()
+        {
+            if (_ownerControl == null)
+                return;
+
+            if (!_ownerControl.IsDisposed)
+                _ownerControl.UseWaitCursor = _ownerPreviousUseWaitCursor;
+            _ownerControl = null;
         }
 
         /// <summary>
@@ -64,6 +108,7 @@
         private void PaieWaitingBox_FormClosed(object sender, FormClosedEventArgs e)
         {
             Cursor = _previousCursor;
+            this.DetachOwnerWaitCursor();
             _pbWaiting.Image = null;
         }
     }
